A drop slot can end up holding more balls than MaxSlotCount. When two balls are dropped on it within one frame, the second is accepted even if the first took the last place. Once overfilled, the slot never reports itself full, so it goes on taking balls, and an answer slot in that state cannot keep its match. A drop should be judged by the balls in the slot at that moment, including when one has just left. The slot should report full as soon as its last place is taken, and also when it somehow holds too many.

OnDrop decides whether to take a ball by reading isFullyOccupied, but that flag only reflects the count taken in the last Update. Within a frame the count can go out of date, because OnDrop itself reparents balls into the slot. The comment near the end of OnDrop admits it: the ball just added is counted from the next frame.

The check at the end of OnDrop looks as if it covers this, yet it practically never helps. It compares CurrentOccupiedSlot with MaxSlotCount, and CurrentOccupiedSlot still holds the number from before the drop. If that old number already equalled MaxSlotCount, Update would have set the flag and the drop would have been turned away at the top. So the case it is meant to catch, the ball that fills the slot, passes straight through.

Take MaxSlotCount of 2 and a slot holding one ball, so CurrentOccupiedSlot is 1 and the flag is false. Ball A is dropped: there are two children, but the check compares 1 with 2 and the flag stays false. Ball B is dropped in the same frame and is accepted, which makes three children. On the next Update the count is 3, which is neither less than 2 nor equal to 2, so neither branch runs and the flag stays false. From then on every further drop is accepted. On an answer slot it is worse, since isValueMatch is cleared whenever the slot is not full, so a correct ball stops counting on the next frame.

The cure is to take the count at the moments when it matters. I want one small method that reads childCount, stores it in CurrentOccupiedSlot and derives isFullyOccupied from it, called at the start of OnDrop, at its end, and from Update. In the example, the drop of A finds 1 and is accepted, then the closing recount finds 2 and sets the flag. The drop of B recounts 2, finds the slot full and is refused, leaving two children.

The comparison in that method has to be "at least MaxSlotCount" and not equality. With drops judged correctly a slot should not overfill through OnDrop, but a scene could be laid out with three balls in a slot for two, or other code could parent a ball directly. Today such a slot keeps whatever value the flag last had; with the new comparison, 3 against 2 gives full. Below and at the limit the results are the same as the two branches give now.

I considered simply adding one to CurrentOccupiedSlot inside OnDrop. That would go wrong when a ball is released onto the slot it is already a child of, since the number of children does not change, and it would miss a ball that left earlier in the frame. Reading childCount handles both. It also means that when a full slot loses a ball and receives another before its next Update, the new one is accepted, where the old flag would turn it away.

Callers see one difference in timing: isFullyOccupied and CurrentOccupiedSlot are correct as soon as OnDrop returns, instead of after the next Update. The game manager sets AnsColor on the answer slots, and that is untouched, as is the way a ball is matched. Whatever delivers the drop probably already copes with a refused ball, because a full slot refuses today, but it is worth checking that a ball refused this way returns to where it came from.

A test should drop two balls without a frame between them on a slot with one place left, and expect MaxSlotCount children and the flag set after the first drop. Others should cover a ball leaving a full slot and another arriving in the same frame, and a slot that starts with more children than its limit and must read as full after Update. The header comment also needs to say that drops recount too.

@@ -1,8 +1,9 @@
 /*
  * Acts as a slot that accepts dropped ball objects up to MaxSlotCount. OnDrop reparents and
  * positions the ball, and for an answer slot it checks the ball's number and colour against
- * AnsValue and AnsColor. Update recounts children each frame to set isFullyOccupied, and clears
- * isValueMatch whenever an answer slot is not full.
+ * AnsValue and AnsColor. The children are recounted before and after each drop, and once per
+ * frame in Update, to set isFullyOccupied. Update also clears isValueMatch whenever an answer
+ * slot is not full.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public void OnDrop(GameObject dropped)
     {
+        // Balls may have arrived or left since the last Update, so count them again before
+        // deciding whether there is room.
+        RefreshOccupancy();
+
         //IndividualBall Script
         if (!isFullyOccupied)
         {
@@ -51,12 +56,9 @@
                 }
             }
 
-            // CurrentOccupiedSlot was counted in the last Update, so the ball just added is
-            // counted from the next frame.
-            if (CurrentOccupiedSlot == MaxSlotCount)
-            {
-                isFullyOccupied = true;
-            }
+            // Count the ball just added, so that another drop in this same frame is refused when
+            // the slot is now full.
+            RefreshOccupancy();
         }
     }
 
@@ -65,19 +67,17 @@
 
     }
 
+    // Sets CurrentOccupiedSlot and isFullyOccupied from the children the slot has right now.
+    // A slot holding more than MaxSlotCount also counts as full.
+    void RefreshOccupancy()
+    {
+        CurrentOccupiedSlot = this.gameObject.transform.childCount;
+        isFullyOccupied = CurrentOccupiedSlot >= MaxSlotCount;
+    }
+
     void Update()
     {
-        CurrentOccupiedSlot = this.gameObject.transform.childCount;
-
-        // With more children than MaxSlotCount, neither branch runs and isFullyOccupied keeps its
-        // value.
-        if (CurrentOccupiedSlot < MaxSlotCount)
-        {
-            isFullyOccupied = false;
-        }else if (CurrentOccupiedSlot == MaxSlotCount)
-        {
-            isFullyOccupied = true;
-        }
+        RefreshOccupancy();
 
         if (isAnswerSlot)
         {
